Upgrading a character on the gym screen asks the player to spend gold without saying what they will get. The confirmation popup only shows the generic talent-effect text for the selected character. It never mentions the level being bought or the value the talent will have after the upgrade. The player has to remember the current numbers and work out the gain. The popup should also show the talent name with its next level, and the talent description filled in with the value at that level. The values must match what the character panel shows once the upgrade is done.

The confirmation text for an upgrade is built in `Upgrade_Character`. `des` is set to the translation of "Talent_Effect_" plus the character name and passed straight to `pop.Show(3, title, des, cost, true, Upgrade_Callback)`. The cost shown is correct for the current level. The description, though, is the same sentence at every level. Nothing tells the player whether this purchase takes Father's damage or Mother's charm percentage to a particular number. The only place those numbers appear is the talent block that `Refresh` fills in.

`Refresh` already works out the shown value per character, and it does it inline in four different ways. Father uses `Define.BASIC_STRENGTH_DAMAGE + Strength_Lv * Define.STRENGTH_DAMAGE_PER_LV` as a plain number. Mother and Older_Sister pass `Charm_Lv * CHARM_EFFECT_PER_LV` and `Agile_Lv * AGILE_EFFECT_PER_LV` through `Utils.Convert_float_To_Percent`. Cat shows `Will_Lv` itself. The popup preview needs the same formulas, but evaluated at a level one higher. Copying them into `Upgrade_Character` would give two sets of formulas that could drift apart. Then the popup could promise a value the panel does not show after the upgrade.

So I pull the per-character formula into one private helper that takes a character and a level and returns the value string. `Refresh` calls it with the current level in each case, in place of its inline expressions. The preview calls it with the next level. A second small helper maps the selected character to its level field: `Strength_Lv`, `Charm_Lv`, `Agile_Lv` or `Will_Lv`. `Upgrade_Character` then needs no switch of its own. The level fields are probably plain ints, since they are incremented with ++ and concatenated after " Lv.". The level helper returns int and the value helper takes int on that basis. For a character outside the four cases, the level helper returns 0 and the value helper returns the level as text. Nothing relies on an empty value.

In the popup, I append two lines to the existing effect text. The first is the talent name with " Lv." and the next level, in the same form `Refresh` gives `talent_txt`. The second is `Insert_Value_Utils.Do_Insert_Value_By_Key` with the "Talent_Des_" key and the next-level value, in the same form as `talent_des_txt`. The player reads the same sentences the panel will show after the upgrade. No new localization keys are needed. The popup probably renders newlines in its description text; that still has to be checked on the prefab. The title, cost, popup type and callback stay exactly as they are. The cost is still read at the current level before `Upgrade_Callback` raises it.

I also weighed showing both "current → next", but the panel beside the popup already shows the current level and value. Adding only the next level keeps the popup short. The upgrade button is only active when `Character_Lock[select_character]` is true. So the preview never has to deal with the "???" placeholders that `Refresh` uses for locked Mother, Older_Sister and Cat.

Take Father at `Strength_Lv` 2. Today the popup description is just the Talent_Effect_Father translation. With the preview it is that text, then the Father talent name followed by " Lv.3", then Talent_Des_Father filled with `BASIC_STRENGTH_DAMAGE + 3 * STRENGTH_DAMAGE_PER_LV`. Now take Cat at `Will_Lv` 0. The popup gains the Cat talent name with " Lv.1" and Talent_Des_Cat filled with "1". After confirming, `Refresh` shows " Lv.1" and the same "1".

`Refresh`'s own output does not change. For every character and level, the helper returns the expression that was inline before. The existing comments about level 0 showing the base damage or a zero percent stay true. They still describe what the panel shows.

A test should open the gym, select Mother and trigger `Upgrade_Character`. It should then check that the popup description contains " Lv." followed by `Charm_Lv + 1`, and the percent for that level. After confirming, `talent_des_txt` should hold exactly the value the popup previewed. It is also worth checking Father at level 0, where the preview must use one level's worth of `STRENGTH_DAMAGE_PER_LV` on top of the base damage.

@@ -76,7 +76,7 @@
                 talent_txt.text = LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Strength_Lv;
                 // The value shown is BASIC_STRENGTH_DAMAGE + Strength_Lv * STRENGTH_DAMAGE_PER_LV,
                 // so level 0 shows the base damage alone.
-                talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), (Define.BASIC_STRENGTH_DAMAGE + Game_Data.Ins().Strength_Lv * Define.STRENGTH_DAMAGE_PER_LV).ToString());
+                talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Get_Talent_Value(select_character, Game_Data.Ins().Strength_Lv));
                 break;
             case Define.Character.Mother:
                 life = Define.PLAYER_BASIC_HP_MOTHER;
@@ -85,7 +85,7 @@
                     talent_txt.text = LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Charm_Lv;
                     // The value shown is Charm_Lv * CHARM_EFFECT_PER_LV as a percent, so level 0
                     // shows a zero percent.
-                    talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Utils.Convert_float_To_Percent(Game_Data.Ins().Charm_Lv * Define.CHARM_EFFECT_PER_LV));
+                    talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Get_Talent_Value(select_character, Game_Data.Ins().Charm_Lv));
                 }
                 else
                 {
@@ -98,7 +98,7 @@
                 if (Game_Data.Ins().Character_Lock[select_character])
                 {
                     talent_txt.text = LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Agile_Lv;
-                    talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Utils.Convert_float_To_Percent(Game_Data.Ins().Agile_Lv * Define.AGILE_EFFECT_PER_LV));
+                    talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Get_Talent_Value(select_character, Game_Data.Ins().Agile_Lv));
                 }
                 else
                 {
@@ -111,7 +111,7 @@
                 if (Game_Data.Ins().Character_Lock[select_character])
                 {
                     talent_txt.text = LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Will_Lv;
-                    talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Game_Data.Ins().Will_Lv.ToString());
+                    talent_des_txt.text = Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Get_Talent_Value(select_character, Game_Data.Ins().Will_Lv));
                 }
                 else
                 {
@@ -140,6 +140,45 @@
         upgrade_btn.SetActive(Game_Data.Ins().Character_Lock[select_character]);
     }
 
+    /// <summary>
+    /// Current talent level of the given character.
+    /// </summary>
+    int Get_Talent_Lv(Define.Character character)
+    {
+        switch (character)
+        {
+            case Define.Character.Father:
+                return Game_Data.Ins().Strength_Lv;
+            case Define.Character.Mother:
+                return Game_Data.Ins().Charm_Lv;
+            case Define.Character.Older_Sister:
+                return Game_Data.Ins().Agile_Lv;
+            case Define.Character.Cat:
+                return Game_Data.Ins().Will_Lv;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Value inserted into the talent description of the given character at the given level.
+    /// Refresh uses the current level and the upgrade popup the next one, so both always agree.
+    /// </summary>
+    string Get_Talent_Value(Define.Character character, int lv)
+    {
+        switch (character)
+        {
+            case Define.Character.Father:
+                return (Define.BASIC_STRENGTH_DAMAGE + lv * Define.STRENGTH_DAMAGE_PER_LV).ToString();
+            case Define.Character.Mother:
+                return Utils.Convert_float_To_Percent(lv * Define.CHARM_EFFECT_PER_LV);
+            case Define.Character.Older_Sister:
+                return Utils.Convert_float_To_Percent(lv * Define.AGILE_EFFECT_PER_LV);
+            default:
+                return lv.ToString();
+        }
+    }
+
     void Hide_All_Mark()
     {
         foreach (GameObject mark in mark_list)
@@ -216,6 +255,10 @@
         Gold_Cost_Pop_Mgr pop = Start_UI_Root.Ins().gold_cost_pop_mgr;
         string title = LocalizationManager.GetTermTranslation("UI_Ungrade_Character");
         string des = LocalizationManager.GetTermTranslation("Talent_Effect_" + select_character.ToString());
+        // Preview the talent line and description as they will read after this upgrade.
+        int next_lv = Get_Talent_Lv(select_character) + 1;
+        des += "\n" + LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + next_lv;
+        des += "\n" + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Get_Talent_Value(select_character, next_lv));
         // The cost is read at the current level, before the callback raises it.
         int cost = Utils.Get_Character_Upgrade_Cost(select_character);
         pop.Show(3, title, des, cost, true, Upgrade_Callback);
